The two ShowTip overloads each build, run and dispose the dialog separately, and the Tip constructor writes the title and text boxes directly instead of through the TipTitle and TipText properties. The dialog should be run in one place only, and the title and text written in one place only.

Right now ShowTip(Form, string) and ShowTip(Form, Tip) both open a using block, construct a TipDialog from the parent and a tip, and call ShowDialog(). The only difference is that the id overload gets its tip from TipFactory.GetTip(id) inside the constructor call. The comment about Close and Escape ending the dialog sits only on the id overload, even though it describes the shared behaviour. Separately, the Tip constructor assigns tipTitle.Text and tipText.Text directly, which repeats exactly what the TipTitle and TipText setters already do.

I make the id overload look up the tip and forward to the Tip overload. The Tip overload becomes the single place that creates, shows and disposes the dialog, and the Close/Escape comment moves there. Both overloads get summaries that match what they now do. I could have gone the other way and built a private helper that takes a dialog, but forwarding to an existing public overload is simpler and adds no new member. In the constructor, the two boxes are written through TipTitle and TipText, so the property setters are the only code that puts tip content into the controls.

The behaviour does not change. For TipDialog.ShowTip(this, "NoAppUpdateAvailable"), TipFactory.GetTip is still called once, before any dialog exists. The dialog is still built with the caller as its Owner, shown with ShowDialog(), and disposed when it closes. If GetTip returns null, the constructor still fails when it reads tip.Title, exactly as before. The constructor still writes the title and text before setting the check box and Owner. The NewsDesk code that does new TipDialog(this, tip) and then ShowDialog(this) is untouched. The ProgramTests check that reads TipText still gets tip.Text.

Although the properties are declared further down the class, calling them from the constructor is fine in C#. A test should check two things. First, the id overload and the Tip overload show the same title and text for the same tip. Second, TipTitle and TipText on a dialog built from a tip return that tip's Title and Text.

@@ -33,8 +33,8 @@
 		/// tip must not be null. Owner is what CenterParent centres on under ShowDialog().
 		/// </summary>
 		public TipDialog(System.Windows.Forms.Form parent, Tip tip) : this() {
-			tipTitle.Text = tip.Title;
-			tipText.Text = tip.Text;
+			TipTitle = tip.Title;
+			TipText = tip.Text;
 			// checkIgnore is disabled, so this value is shown but can't be edited here.
 			this.checkIgnore.Checked = tip.Ignore;
 			this.Owner = parent;
@@ -201,17 +201,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the tip by id and shows it through the Tip overload.
+		/// </summary>
 		public static void ShowTip(Form parent, string id) {
+			ShowTip(parent, TipFactory.GetTip(id));
+		}
+		/// <summary>
+		/// Runs the dialog modally for a Tip the caller already holds; the using block
+		/// disposes the dialog once it closes.
+		/// </summary>
+		public static void ShowTip(Form parent, Tip tip) {
 			// Blocks until closed; Close or Escape ends it, because closeButton is the
 			// CancelButton with DialogResult Cancel.
-			using (TipDialog dialog = new TipDialog(parent, TipFactory.GetTip(id)))
-				dialog.ShowDialog();
-		}
-		/// <summary>
-		/// Same as the id overload, but for a Tip the caller already holds; the using block
-		/// disposes the dialog once it closes.
-		/// </summary>
-		public static void ShowTip(Form parent, Tip tip) {
 			using (TipDialog dialog = new TipDialog(parent, tip))
 				dialog.ShowDialog();
 		}
